The food-reward panel draws its tip and its items once, when it is built, and never again. When one item reports a change, only the owner's callback runs. The panel does not bring its other items up to date, and the owner has no way to ask for that short of building a new panel.

An open panel should update its tip and all its items whenever any item reports, and then notify the owner as it does today. The owner should also be able to call Refresh() on the panel. Existing callers must keep working unchanged, including reports that arrive after the panel is closed.

Today the panel does all its drawing while it is being built. The constructor formats the tip from the "dailyPpRewardInfo" config, and the loop over the grid's children calls Refresh on each PpGetFoodItemController with notifDel, the delegate that belongs to the owner. Each item then goes into mItemList. Nothing in that flow repeats, so whatever the panel shows at that moment is what it keeps showing.

The cause is that the panel hands the owner's delegate straight to the items and so never hears about a report itself. An item that reports a change talks past the panel to the owner. The panel holds the list of siblings that may need redrawing, but it has no hook at which to redraw them. The owner has the hook, but no method on the panel to call.

I want the panel to sit between its items and the owner. The items receive a delegate of the panel's own, mItemNotifDel, bound to OnItemNotify. That method refreshes the panel and then calls notifDel. The signature fits: ActivityBaseController already wraps the panel's parameterless Close in a SystemDelegate.VoidDelegate. The same Refresh is public and Init uses it too, so the first drawing and every later one follow a single path. The tip moves out of the constructor into that path, because a refresh that left the label behind would only be half a refresh.

The alternative is to leave the items wired to the owner and expose only a public Refresh. That makes every owner responsible for calling it from its own callback, and ActivityBaseController, which passes RefreshFoodTab to Create, would gain nothing until it is changed as well. With the panel in the middle, that call compiles as it stands and RefreshFoodTab still runs on each report. I refresh first and notify second, so the owner reacts to a panel that is already current. If RefreshFoodTab rebuilds the tab, the redraw is wasted work, but it is harmless.

Take a grid with three items where the second one reports. Under the present lines notifDel runs once, and the panel itself calls Refresh on none of the three. Under the new lines OnItemNotify sets the tip again, calls Refresh once on each of the three, and then runs notifDel once. If Create was given null as its callback, the items receive null today. They will now receive a real delegate, so OnItemNotify has to check notifDel before calling it, and in that case the report ends after the redraw.

An item might report synchronously from inside its own Refresh. Without protection that would loop: report, refresh, report again. The mIsRefreshing flag makes the nested Refresh return at once, while OnItemNotify still forwards the report, so the owner hears it just as it would now. The flag is cleared in a finally block, since an exception from one item would otherwise leave the panel unable to refresh for the rest of its life. It also means that notifDel has to be in place before Init runs, and the header comment now gives that as the reason.

A late report matters more. An item may well be waiting on a server reply when the tab is closed, and today its report goes directly to the owner without touching the panel. If the panel redrew destroyed items first, that could throw and the owner would never be told. Refresh therefore asks the same question Close already asks about mBehavior and its gameObject, and I move that condition into IsPanelAlive so both use one test. After destruction Refresh does nothing and the owner's callback still runs. Destroy takes effect at the end of the frame, so a report in the same frame as Close may still redraw a hidden panel, which does no damage.

One assumption needs checking in PpGetFoodItemController: its Refresh must be safe to call repeatedly, including from within the item's own report. It probably just sets labels and button state, but if it adds a click handler each time, handlers would pile up. Passing the same delegate instance every time at least keeps the argument stable. The loop also changes slightly, in that all controllers are collected before the first one is refreshed, so a report during the first drawing finds the list complete.

A test should pin down that one report refreshes every item once and then calls the owner once, in that order. It should also cover an item that reports during its own Refresh, where there must be no recursion and the owner is still called, and a report after the panel is destroyed, where no item is touched and the owner is called. A null callback should pass without an exception, and a direct call to Refresh should redraw the tip and items without notifying the owner when no item reports.

@@ -1,8 +1,9 @@
 /*
  * Loads the food-reward panel prefab, attaches it under a parent and refreshes each item
- * controller found under its grid, passing one shared callback to every item. Create must set the
- * callback before Init, because Init hands it to each item's Refresh. Close hides and destroys the
- * panel object.
+ * controller found under its grid. Items report to the panel, which refreshes all of them again and
+ * then calls the callback given to Create. Create must set that callback before Init, because an
+ * item may report while Init is refreshing it. The owner can call Refresh on an open panel too.
+ * Close hides and destroys the panel object.
  */
 using System;
 using System.Text;
@@ -23,6 +24,9 @@
         Dictionary<int, DailyTaskConfig> mDailyTaskMap = new Dictionary<int, DailyTaskConfig>();
 		SystemDelegate.VoidDelegate notifDel;
         List<PpGetFoodItemController> mItemList = new List<PpGetFoodItemController>();
+        // Handed to every item in place of notifDel, so that the panel hears each report first.
+        SystemDelegate.VoidDelegate mItemNotifDel;
+        bool mIsRefreshing = false;
 
         public PpGetFoodPanelController(LSharpBehavior behavior)
         {
@@ -32,8 +36,7 @@
             mGrid = mBehavior.GetCtrl("Grid");
             mPpFoodGetTipLab = mBehavior.GetLabel("PpFoodGetTipLab");
 
-            // The tip shows the "num" of the first entry in the "dailyPpRewardInfo" config.
-            mPpFoodGetTipLab.text = string.Format(LanguageManager.GetInstance().GetText("PpFoodGetTipLab"), JsonUtility.ToObjectFromJS(GlobalConfig.GetInstance().GetGameValueByKey("dailyPpRewardInfo")).Get(0).Get("num").GetString());
+            mItemNotifDel = new SystemDelegate.VoidDelegate(OnItemNotify);
 		}
 
 
@@ -56,16 +59,62 @@
             for (int i = 0; i < mGrid.transform.childCount; i++)
             {
                 PpGetFoodItemController item = mGrid.transform.GetChild(i).gameObject.GetControllerObj<PpGetFoodItemController>();
-                item.Refresh(notifDel);
                 mItemList.Add(item);
             }
+
+            Refresh();
+        }
+
+        // Brings the tip and all items up to date. Does nothing once the panel object is gone, or
+        // when an item reports from inside its own Refresh.
+        public void Refresh()
+        {
+            if (mIsRefreshing || !IsPanelAlive())
+            {
+                return;
+            }
+
+            mIsRefreshing = true;
+            try
+            {
+                RefreshTip();
+                for (int i = 0; i < mItemList.Count; i++)
+                {
+                    mItemList[i].Refresh(mItemNotifDel);
+                }
+            }
+            finally
+            {
+                mIsRefreshing = false;
+            }
+        }
+
+        void RefreshTip()
+        {
+            // The tip shows the "num" of the first entry in the "dailyPpRewardInfo" config.
+            mPpFoodGetTipLab.text = string.Format(LanguageManager.GetInstance().GetText("PpFoodGetTipLab"), JsonUtility.ToObjectFromJS(GlobalConfig.GetInstance().GetGameValueByKey("dailyPpRewardInfo")).Get(0).Get("num").GetString());
+        }
+
+        void OnItemNotify()
+        {
+            // The owner is told even if the panel is already closed.
+            Refresh();
+            if (notifDel != null)
+            {
+                notifDel();
+            }
+        }
+
+        bool IsPanelAlive()
+        {
+            return mBehavior != null && mBehavior.gameObject != null;
         }
 
         public void Close()
         {
             // This check lets Close run a second time, or after the object is gone, without
             // touching a destroyed object.
-            if (mBehavior != null && mBehavior.gameObject != null)
+            if (IsPanelAlive())
             {
                 mBehavior.gameObject.SetActive(false);
                 UnityEngine.Object.Destroy(mBehavior.gameObject);
